Saving or deleting an agency unit process trusts the control approach, devices and regulation programs that the passed model happens to carry. If a model arrives without the stored approach's Id, saving adds a second approach and leaves the old one and its devices behind. Deleting a model with a partial or missing list leaves rows orphaned, and one with no control approach at all fails. After a save that writes control approaches, exactly one should remain for the process. A delete should clear every stored approach, device and regulation program, whatever the model holds.

The weakness is in which rows the two write paths consider theirs. Update writes the approach that sits on the model and then clears devices by that approach's Id. Delete walks the program list and the device list on the model and removes those entries one by one, then removes the model's approach. Neither path asks what is actually stored for the unit process, so both are only right when the model is a complete copy of the stored state.

In Update the trouble starts with an approach whose Id is 0. The code sets UnitProcessId on it and hands it to SaveOrUpdate, which probably inserts a row, since the same method relies on Id 0 to have devices reinserted as new rows. The device clean-up that follows uses the Id of the row just saved, so it finds nothing to clear. The earlier approach and its devices stay in place, still pointing at the same unit process.

Take unit process 12 with stored approach 7 holding two devices, and a model whose approach has Id 0 and one device. Under the present lines, if the insert yields Id 8, the device delete runs for 8 and one device is written under 8. Approach 7 and its two devices remain, so process 12 has two approaches and three devices. Under the new lines approach 7 does not match the carried Id 0, so its devices and then the row itself are removed before 8 is saved, leaving one approach and one device.

A leftover approach is more than clutter. LoadModel fetches the approach with GetSingle on UnitProcessId, which expects one row per process. With two rows that call probably either throws or picks one of them, and I would have to check the data layer to know which. Either outcome is bad: a process that no longer opens, or one that shows the old approach after the user has saved a new one.

Delete has the same blind spot. When RegulationPrograms is null the whole block is skipped, and when EntityControlDevices is null so is the device loop, though the approach is still deleted. Any stored rows the lists do not mention survive to the point where the unit process row is deleted. Depending on the database constraints, that probably ends in a foreign key failure or in orphaned rows. A null ControlApproach fails earlier still, on the access to its device list.

For a concrete delete, take process 12 with approach 7, two stored devices, three stored regulation programs, and a model that carries approach 7 but null for both lists. Today no device or program is removed by these loops, and the approach is deleted while two devices may still reference it. With the new lines the three programs go through DeleteAllByUnitProcess for process 12, the two devices go through the delete for approach 7, and approach 7 goes last.

I could instead require callers to load the record fully before saving or deleting. That leaves the rule in the callers' hands, and the service is handed out through the factory as IUnitProcessService, so nothing there tells a caller that the model must be complete. The service knows the unit process Id, and that is enough to find the rows, so it is the better owner of the rule.

Another option is to copy the stored approach's Id onto the incoming one and let it overwrite the row. That keeps the Id stable, but it has to choose among rows when several are already stored, and it still needs separate handling for the surplus. Removing every approach that is not the carried one covers both situations with one rule. It also fits how Update already treats devices, which it deletes and reinserts. When the model does carry the stored Id, the row is kept and updated as now.

The read of stored approaches belongs before the session is opened in both methods. The data layer's Get takes no session here, so it probably uses a connection of its own, and running it in the middle of the transaction could wait on locks the transaction holds. Reading first avoids that. The price is one small query per save or delete, including saves where control approaches are not kept per unit process, which seems acceptable.

The order within a removal matters as well. Devices reference their approach, so they have to go first, and I want that order in one small method that both Update and Delete call. Regulation programs need no such helper, because DeleteAllByUnitProcess already takes the unit process Id and the session. Everything uses the caller's session, so the clean-up commits or rolls back with the rest of the transaction.

The rest of the control approach step keeps its behaviour while moving into its own method. A process marked as not controlled still gets an efficiency of 0 and an empty device list. The approach is still saved before its devices, so that they receive its Id, and devices with a ControlDeviceId of 0 or less are still skipped. The check of app.use.emission.unit.control.approach stays in Update, so with any value other than "false" a save still touches no approach.

Some edge cases follow. A new record has no stored approaches, so nothing is removed and its approach is simply saved. A process that already has two approaches is repaired by its next save that writes approaches, because only the carried one survives. A delete with no stored approach makes no approach call at all, where today it passes the empty approach attached by LoadModel to the delete. The comment in LoadModel that says Delete depends on that empty approach has to change too, since only Update still does.

One risk deserves a check against the mappings. Delete now removes approach instances that are read separately from the one on the model. If the unit process mapping cascades to ControlApproach, NHibernate could object to two instances with the same Id in one session. LoadModel fills that property by a query of its own, so it is probably not mapped that way, and I do not expect a conflict.

Tests should pin down the stored rows rather than the calls. Saving with approach Id 0 over a stored approach must leave one approach with only the submitted devices, and saving with the stored Id must keep that Id. Deleting with null lists, and with a null ControlApproach, must leave no approach, device or regulation program for the process. A failure late in the save, after the old approach has been removed, should leave the old approach and its devices intact.

@@ -47,7 +47,7 @@
 
             model.EmissionIdentifier = model.EmissionUnit.Identifier;
 
-            // When no approach is stored, an empty one is attached, so Update and Delete can use
+            // When no approach is stored, an empty one is attached, so that Update can use
             // ControlApproach and its devices without a null check.
             model.ControlApproach = ControlApproachData.GetSingle<AgencyUnitProcessControlApproach>(x => x.UnitProcessId == model.Id);
             if (model.ControlApproach == null)
@@ -244,6 +244,9 @@
         {
             UnitProcess pastUnitProcessVersion = detail.Id > 0 ? GetUnitProcess(detail.Id) : new AgencyUnitProcess();
             bool isNewRecord = (detail.Id < 1);
+
+            // Read before the session opens, so the query does not run inside the transaction.
+            var storedApproaches = GetStoredControlApproaches(detail.Id);
 
             using (ISession session = UnitProcessData.GetSession())
             {
@@ -312,30 +315,7 @@
                     // process, so the approach and its devices are written here.
                     if (Properties.Get("app.use.emission.unit.control.approach") == "false")
                     {
-                        // Marking the process as not controlled forces efficiency to 0 and empties
-                        // the device list, so the delete below leaves it with no devices.
-                        if (detail.ControlApproach.NotControlled)
-                        {
-                            detail.ControlApproach.Efficency = 0;
-                            detail.ControlApproach.EntityControlDevices = new List<EntityControlDevice>();
-                        }
-
-                        detail.ControlApproach.UnitProcessId = detail.Id;
-                        // The approach is saved before its devices so that ControlApproach.Id is
-                        // set for the delete and for each device's ControlApproachId.
-                        ControlApproachData.SaveOrUpdate(detail.ControlApproach as AgencyUnitProcessControlApproach, session);
-                        
-                        EntityControlDeviceData.DeleteAllUnitProcessRelatedByControlApproach(detail.ControlApproach.Id, session);
-
-                        // Devices are reinserted as new rows; entries with ControlDeviceId 0 or
-                        // less are skipped, so an unselected device row in the form is not stored.
-                        foreach (AgencyUnitProcessControlDevice controlDevice in detail.ControlApproach.EntityControlDevices) {
-                            controlDevice.Id = 0;
-                            controlDevice.ControlApproachId = detail.ControlApproach.Id;
-
-                            if (controlDevice.ControlDeviceId > 0)
-                                EntityControlDeviceData.SaveOrUpdate(controlDevice, session);
-                        }
+                        ReplaceControlApproach(detail, storedApproaches, session);
                     }
 
                     // Release point links follow the same delete-then-reinsert pattern; links
@@ -442,6 +422,9 @@
             {
                 throw new CannotDeleteException(Properties.Get("agency.unitprocess.cannot.delete.message"));
             }
+
+            // Read before the session opens, so the query does not run inside the transaction.
+            var storedApproaches = GetStoredControlApproaches(detail.Id);
 
             using (var session = UnitProcessData.GetSession())
             {
@@ -459,25 +442,13 @@
                     if (!((AgencyUnitProcess)detail).IsMaster)
                         ProcessEmissionService.DeleteProcessEmission(ProcessEmissionService.GetProcessEmission(0, detail.Id));
 
-                    if (detail.RegulationPrograms != null)
-                    {
-                        foreach (AgencyUnitProcessRegulationProgram rp in detail.RegulationPrograms)
-                        {
-                            RegulationProgramData.Delete(rp, session);
-                        }
-                    }
-
-                    // Devices are deleted before the approach that they reference; ControlApproach
-                    // itself must be non-null, which LoadModel guarantees for records loaded
-                    // through it.
-                    if (detail.ControlApproach.EntityControlDevices != null)
-                    {
-                        foreach (AgencyUnitProcessControlDevice controlDevice in detail.ControlApproach.EntityControlDevices)
-                        {
-                            EntityControlDeviceData.Delete(controlDevice, session);
-                        }
-                    }
-                    ControlApproachData.Delete(detail.ControlApproach as AgencyUnitProcessControlApproach, session);
+                    // Regulation programs, devices and approaches are cleared by what is stored, so
+                    // rows that the passed model does not carry cannot stay behind.
+                    RegulationProgramData.DeleteAllByUnitProcess(detail.Id, session);
+                    foreach (var approach in storedApproaches)
+                    {
+                        DeleteControlApproach(approach, session);
+                    }
                     
                     // Each custom field view is turned into a value row keyed by this record's Id
                     // and the field's Id, so the data layer can find the stored row to delete.
@@ -495,5 +466,64 @@
             }
         }
         #endregion
+
+        #region Control approach rows
+
+        /// <summary>
+        /// Every approach stored for the unit process, whichever one a model carries.
+        /// </summary>
+        private List<AgencyUnitProcessControlApproach> GetStoredControlApproaches(int unitProcessId)
+        {
+            return ControlApproachData
+                .Get<AgencyUnitProcessControlApproach>(x => x.UnitProcessId == unitProcessId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devices are deleted before the approach that they reference.
+        /// </summary>
+        private void DeleteControlApproach(AgencyUnitProcessControlApproach approach, ISession session)
+        {
+            EntityControlDeviceData.DeleteAllUnitProcessRelatedByControlApproach(approach.Id, session);
+            ControlApproachData.Delete(approach, session);
+        }
+
+        /// <summary>
+        /// Leaves the model's approach as the only one stored for the unit process. A stored
+        /// approach with another Id is removed together with its devices.
+        /// </summary>
+        private void ReplaceControlApproach(UnitProcess detail, List<AgencyUnitProcessControlApproach> storedApproaches, ISession session)
+        {
+            foreach (var stale in storedApproaches.Where(a => a.Id != detail.ControlApproach.Id))
+            {
+                DeleteControlApproach(stale, session);
+            }
+
+            // Marking the process as not controlled forces efficiency to 0 and empties the device
+            // list, so the device delete below leaves it with no devices.
+            if (detail.ControlApproach.NotControlled)
+            {
+                detail.ControlApproach.Efficency = 0;
+                detail.ControlApproach.EntityControlDevices = new List<EntityControlDevice>();
+            }
+
+            // The approach is saved before its devices so that ControlApproach.Id is set for the
+            // delete and for each device's ControlApproachId.
+            detail.ControlApproach.UnitProcessId = detail.Id;
+            ControlApproachData.SaveOrUpdate(detail.ControlApproach as AgencyUnitProcessControlApproach, session);
+            EntityControlDeviceData.DeleteAllUnitProcessRelatedByControlApproach(detail.ControlApproach.Id, session);
+
+            // Devices are reinserted as new rows; entries with ControlDeviceId 0 or less are
+            // skipped, so an unselected device row in the form is not stored.
+            foreach (AgencyUnitProcessControlDevice controlDevice in detail.ControlApproach.EntityControlDevices)
+            {
+                controlDevice.Id = 0;
+                controlDevice.ControlApproachId = detail.ControlApproach.Id;
+
+                if (controlDevice.ControlDeviceId > 0)
+                    EntityControlDeviceData.SaveOrUpdate(controlDevice, session);
+            }
+        }
+        #endregion
     }
 }
